ExcelManager can lose track of the Excel it starts. Starting or opening again while one is held leaves the earlier Excel running with nothing able to close it. A file that cannot be opened leaves a fresh, hidden Excel behind. If closing the workbook fails, Excel is never told to quit, however often the close is repeated.

An ExcelManager should hold at most one Excel. A new start should first close the held one, dropping unsaved changes as closing already does. A failed start should leave nothing held, and closing should always try to quit Excel and let its process end.

The class keeps its whole state in two fields, app and workbook, and everything depends on those two describing the same running Excel. Three methods fill them and one empties them. The trouble is that the filling methods overwrite whatever is there, and the emptying method only gets through if every call to Excel succeeds.

Take the second start first. createNewApplication and openApplication both begin by assigning a new Excel.Application to app, without looking at what app already holds. The earlier instance is a separate process, and an Excel started this way has no window until someone asks for one. Once the field points elsewhere, nothing in the class can reach the old process to quit it, and a user sees it only in the task manager.

The failing open is worse, because it leaves the fields disagreeing. Suppose openApplication is called with a.xls and then with missing.xls. Under the present lines the second call puts a second Excel in app, then Open throws, so workbook still refers to a.xls inside the first Excel. A following closeApplication closes a.xls in the first instance and quits the second. The first Excel stays alive, empty and hidden.

With the new lines the same sequence goes differently. The second openApplication closes a.xls and quits the first Excel before anything else, starts another, fails to open missing.xls, quits that one too and lets the exception through. Both fields are null afterwards, and a closeApplication in the caller's cleanup returns at once. The caller still gets the exception from Open, since it is rethrown with a bare throw.

closeApplication has its own weakness. It calls workbook.Close(false) and only then sets workbook to null and goes on to app.Quit(). If Excel is visible and someone has closed the workbook by hand, Close throws, the field is not reset and Quit is not reached. Calling closeApplication again repeats exactly the same failure, so the Excel behind it can never be shut down through this object.

I put Close in a try and the quitting in the finally, so Quit is attempted whatever Close does. In the example of the workbook closed by hand, the first closeApplication still throws the error from Close, but Excel has been told to quit and both fields are null; the second call does nothing. I keep the exception instead of swallowing it, because a caller who asks for a close today learns that it failed. If Quit fails as well, its exception is the one that surfaces, which is acceptable because the fields are reset in that case too.

Quitting is also not quite the end of the story with the Excel object model. Excel's process can stay until .NET has let go of the objects it obtained from it, and that includes sheets and ranges touched in passing, not just the two fields. Those wrappers are released when the garbage collector gets to them, which may be much later in a quiet program. So after Quit I reset app, run a collection and wait for the finalizers.

The other route is releasing each COM object explicitly through Marshal. That would mean holding every intermediate sheet, cell and range in a local and releasing it in a finally, throughout the methods that work on cells, and missing a single one defeats the purpose. One collection at the point of closing covers them all in one place. It costs a full collection per close, which is small next to starting and stopping Excel. I do it only when an Excel was actually held, so a repeated close stays cheap.

For the starts, I want one piece of code that sets both fields together, since createNewApplication and openApplication differ only in how they get their workbook. A private startApplication takes that step as a Func returning Excel.Workbook. I prefer that to passing a filename where null means a new workbook, because openApplication(null) would then quietly create an empty workbook instead of asking Excel to open null as it does now.

The order inside startApplication matters. The held Excel has to go before the new one opens its file, because the file being opened may be the very one the old instance still has open, and a second instance would then meet a locked file. The price is that the earlier workbook is gone even if the new open fails. I think that is right for a method that says it starts afresh, and it is what the class can honestly represent with two fields.

Closing the held Excel must not prevent a start that works today. If the user has shut the old Excel entirely by hand, both Close and Quit on it throw a COMException, while the present createNewApplication simply ignores the dead instance and carries on. So the starts go through discardApplication, which calls closeApplication and swallows only COMException. By then the fields are already reset, so nothing is left half done. The same helper cleans up after a failed start, where an error while tidying must not replace the error that caused it. This needs System.Runtime.InteropServices for the exception type.

loadFile keeps its two cases. With no Excel held it does what openApplication does, so it can delegate and gain the cleanup on failure. With one running it still opens the file in that same instance, and if Open throws, the assignment does not happen and the workbook held so far remains current. I leave the previous workbook open in that case, as now. Closing it would need care when the same file is loaded twice, since Excel may hand back the workbook it already has, and quitting with DisplayAlerts off disposes of it anyway.

As for callers, the ordinary pattern is a fresh ExcelManager, one start, a save and a closeApplication, and that sequence gives the same workbook and the same saved file. The visible difference is for anyone who starts again on the same object and expects the earlier Excel to stay on screen: it is now closed and its unsaved changes are dropped. Probably nobody relies on that, but it is worth checking for code that shows Excel to the user and then reuses the manager. I state it in the header and class comments so the rule can be found without reading the methods.

Tests should pin down the sequences rather than the helpers. Opening a missing file should throw, after which closeApplication should return quietly and a new openApplication on a good file should work. Two createNewApplication calls followed by one close should leave no extra Excel process. Opening the same file twice in a row should leave it writable. A loadFile that fails on a running Excel should leave the earlier workbook readable. Process counts need some patience in the test, because Excel takes a moment to exit after it is told to.

@@ -2,11 +2,14 @@
  * Wraps one Excel application and one workbook, held in two fields. createNewApplication or
  * openApplication starts both, and loadFile opens a workbook in the running application, starting
  * one if needed. The other methods then work on them until closeApplication closes the workbook
- * without saving and quits Excel. Cells are addressed by sheet name and 1-based row and column.
+ * without saving and quits Excel. A start while an Excel is still held closes that one first, and
+ * a start that fails leaves none held, so one object never holds more than one Excel. Cells are
+ * addressed by sheet name and 1-based row and column.
  * Block reads and writes each go through one Range of the block's size rather than cell by cell.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using JaldaDex;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -15,39 +18,77 @@
     /// <summary>
     /// Drives one Excel workbook through the Excel object model: the session store and the
     /// roster files. Rows and columns are counted from 1; a block read or written is given by its
-    /// first cell and its size in rows and columns.
+    /// first cell and its size in rows and columns. Excel runs hidden unless setVisible shows it,
+    /// so whoever starts it must also call closeApplication. Starting again on the same object
+    /// closes the earlier Excel without saving.
     /// </summary>
     public class ExcelManager : ExcelInterface
     {
+        // Both are set by startApplication and reset by closeApplication; in between, only loadFile
+        // changes the workbook.
         private Excel.Application app;
         private Excel.Workbook workbook;
 
         public void createNewApplication()
         {
-            app = new Excel.Application();
-            // Without this, deleting sheets or saving over an existing file would stop at an Excel
-            // confirmation dialog.
-            app.DisplayAlerts = false;
-            workbook = app.Workbooks.Add();
+            startApplication(() => app.Workbooks.Add());
         }
 
         public void openApplication(string filename)
         {
-            app = new Excel.Application();
-            app.DisplayAlerts = false;
+            startApplication(() => app.Workbooks.Open(filename));
+        }
+
+        public void loadFile(string filename)
+        {
+            if (app == null)
+            {
+                openApplication(filename);
+                return;
+            }
+            // A running application is reused, so a second file opens in the same Excel instance
+            // as the first. If it cannot be opened, the workbook held so far stays the current one.
             workbook = app.Workbooks.Open(filename);
         }
 
-        public void loadFile(string filename)
-        {
-            if (app == null)
+        /// <summary>
+        /// Starts a new Excel and takes the workbook that openWorkbook gets from it. If either step
+        /// fails, the new Excel is closed again and the exception goes on to the caller.
+        /// </summary>
+        private void startApplication(Func<Excel.Workbook> openWorkbook)
+        {
+            // The earlier Excel goes first, because it may still have open the very file that is
+            // about to be opened.
+            discardApplication();
+            try
             {
                 app = new Excel.Application();
+                // Without this, deleting sheets or saving over an existing file would stop at an
+                // Excel confirmation dialog.
                 app.DisplayAlerts = false;
-            }
-            // A running application is reused, so a second file opens in the same Excel instance
-            // as the first.
-            workbook = app.Workbooks.Open(filename);
+                workbook = openWorkbook();
+            }
+            catch
+            {
+                discardApplication();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the held Excel, if any, where a failure to close it must not stop the caller.
+        /// </summary>
+        private void discardApplication()
+        {
+            try
+            {
+                closeApplication();
+            }
+            catch (COMException)
+            {
+                // The user may have closed this Excel by hand. closeApplication has reset both
+                // fields all the same, so nothing is left to do.
+            }
         }
 
         public void saveFile()
@@ -62,17 +103,35 @@
 
         public void closeApplication()
         {
-            if (workbook != null)
-            {
-                // false discards unsaved changes, so callers must save first; both fields are
-                // reset so that a repeated call skips what is already closed.
-                workbook.Close(false);
+            // Both fields are reset below, so a repeated call ends here.
+            if (app == null) return;
+            try
+            {
+                // false discards unsaved changes, so callers must save first.
+                if (workbook != null) workbook.Close(false);
+            }
+            finally
+            {
+                // Excel must quit even if the workbook could not be closed, for example because
+                // the user has already closed it by hand.
                 workbook = null;
-            }
-            if (app != null)
+                quitApplication();
+            }
+        }
+
+        private void quitApplication()
+        {
+            try
             {
                 app.Quit();
+            }
+            finally
+            {
                 app = null;
+                // The Excel process can outlive Quit while .NET still holds any of its objects,
+                // including sheets and ranges used in passing. Collecting now lets go of them.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
             }
         }
 
